The room footer can turn a player away from something they have already unlocked. A tap on multiplayer or guild trusts the lock overlay as it was last drawn, so after an unlock it still shows the "not yet" message until the footer is refreshed. The item button also reacts while another dialog is still loading, unlike its neighbours.

A tap on multiplayer or guild should follow the player's current state, and a lock that no longer applies should disappear at that moment. Every footer button should ignore taps while a dialog loads. Which buttons work during a tutorial must stay as it is.

The footer's click handlers do two jobs: they decide whether a tap counts at all, and they decide what the tap opens. Both are written out by hand in each handler, and both have a weak spot. For multiplayer and guild, the second decision rests on whether an overlay object happens to be active. For the item button, the first decision is missing altogether.

I start with the locks. MultiPlayButtonClick reads multiPlayLock.activeSelf and GuildButtonClick reads guildLock.activeSelf. The comment at the top of the class says outright that this makes UpdateView the source of the lock state that clicks read. So the answer to "may this player enter?" is as old as the last refresh. The overlay is a picture of the answer, and the handlers treat it as the answer itself.

Take a player who cannot yet open multiplayer when UpdateView runs, so multiPlayLock is active. The player then qualifies, and CanOpenInviteTab would return true, but nothing has refreshed the footer. Under the present lines a tap finds activeSelf true, formats LessLevelToMultiPlayButtonMessage with 8 and shows it with an "OK" button. The player is told to reach something already reached. Under the new lines the same tap re-evaluates the visible overlay first, SetActive receives false, activeSelf is now false, and MultiPlayEntranceDialog opens.

The guild button has the same shape with Release_Guild_Message and the number 3, but half of the remedy exists already. UpdateGuildLock re-evaluates the guild overlay while it is visible, and the quest top panel controller calls it on the footer from outside. That helps only when that controller happens to run it. Calling it at the start of a guild tap closes the remaining gap without a second version of the guild rule.

Multiplayer has no counterpart, so I add UpdateMultiPlayLock next to it, built the same way: if the overlay is active in the hierarchy, set it from the negated CanOpenInviteTab result. It can stay private, because the tap is the only thing that needs it. Keeping the two side by side also makes it obvious that the two locks behave alike.

The tempting alternative is to drop the overlay from the decision and ask the unlock conditions directly on every tap. I decide against it because of the opposite direction. The guild condition probably depends on quest data that can be absent for a while, and a direct question at such a moment could refuse a player whose footer shows no lock at all. Re-evaluating only a visible lock means a tap can lift a lock but never impose one. That is also what the comment in UpdateGuildLock already promises: once hidden, the lock stays hidden until UpdateView runs.

It also keeps picture and behaviour together. If I asked the condition and left the overlay alone, the dialog would open from a button that still shows a lock, and the lock would still be there after the dialog closes. Because the handler refreshes the overlay and then reads it, what the player sees after the tap agrees with what the tap did.

The second weakness is ItemButtonClick. It starts PropertyEntranceDialog with no check, while the quest and guild member handlers on either side of it return early when Global.SceneManager.dialogLoading is true. With dialogLoading true, a quest tap does nothing today, but an item tap asks for another dialog on top of the one being loaded. With the new lines both taps do nothing; with dialogLoading false both open their dialogs as before.

I could paste the same three-line check into ItemButtonClick and stop there. But the omission shows what copying the check into each handler leads to: a handler can lack it and nothing looks wrong. I would rather have the handlers hand over what they want to open, and let one place decide whether the tap counts. OpenOnTap takes an action and runs it unless a dialog is loading. A new button written that way gets the rule without anyone having to remember it.

Tutorials need more care, because the handlers differ there and the difference looks deliberate. Multiplayer, guild and friend return when IsTutorialRunning is true; adventure, quest, item and guild member do not look at it. A tutorial probably leads the player through some of that second group, so folding the tutorial check into the common rule could leave the player stuck. I therefore keep two entry points. OpenOnTapOutsideTutorial tests the tutorial first and then passes on to OpenOnTap, which preserves the order in which the restricted handlers test things now. The buttons open to a tutorial call OpenOnTap directly and never touch TutorialManager, as today.

The entry points take a System.Action and not a dialog identifier. The guild member button passes a ControllerRequest carrying the own guild along with its dialog, and the two lockable buttons choose between a message and a dialog, so an identifier alone would not cover them. An action also delays everything inside it until the tap is accepted: ShowDialog is not even called for an ignored tap, which matches the present early returns. The action runs straight away in the same call, so an accepted tap is not postponed to a later frame.

The two lock messages differ only in the text key and the number, so ShowLockMessage takes both and does the formatting and the confirm dialog. The keys, the numbers 8 and 3 and the "OK" label stay exactly what they are. The public handler names and their empty parameter lists stay too, since buttons in the scene are probably wired to them by name. UpdateGuildLock keeps its signature and its behaviour for the controller that calls it.

One edge case is a tap that is ignored. The lock refresh sits inside the action, so during a tutorial or while a dialog loads the overlay is left alone, and the next accepted tap corrects it. Another is a player who is still locked: the refresh sets an active overlay active again, which changes nothing, and the message appears as now. A third is an overlay already hidden, where the refresh does nothing and the dialog opens. The class comment has to change as well, because clicks no longer depend on UpdateView alone for the lock state, and every click handler now ignores taps while a dialog loads.

A test should pin down both directions of the lock. With the overlay active and the condition now true, a tap hides the overlay and opens the entrance dialog; with the overlay active and the condition false, it shows the message with 8 or 3; with the overlay hidden and the condition false, it still opens the dialog. For the tap rule, an item tap with dialogLoading true must open nothing. With a tutorial running and nothing loading, adventure, quest, item and guild member must open while multiplayer, guild and friend must not.

@@ -1,10 +1,10 @@
 /*
  * Drives the room footer whose buttons open entrance dialogs. UpdateView shows lock overlays for
  * multiplayer and guild. The first time it runs, it also shows a guild online-count badge for five
- * seconds. Most click handlers do nothing during a tutorial or while a dialog loads. Multiplayer
- * and guild read their lock overlay's activeSelf: an active overlay shows a confirm message and an
- * inactive one opens the dialog. This makes UpdateView the source of the lock state that clicks
- * read.
+ * seconds. Click handlers ignore a tap while a dialog loads, and most also during a tutorial.
+ * Multiplayer and guild first re-evaluate a visible lock overlay, then read its activeSelf: an
+ * active overlay shows a confirm message and an inactive one opens the dialog. A tap can therefore
+ * lift a lock that no longer applies, but only UpdateView sets one.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +58,15 @@
 			}
 		}
 
+		private void UpdateMultiPlayLock ()
+		{
+			// Same rule as UpdateGuildLock: only a visible lock is re-evaluated, so this can lift
+			// the lock but never set it.
+			if (multiPlayLock.activeInHierarchy) {
+				multiPlayLock.SetActive (!Global.UserService.OwnUser.CanOpenInviteTab ());
+			}
+		}
+
 		public void UpdateGuildLock ()
 		{
 			// The lock is re-evaluated only while it is visible, so once it is hidden here it
@@ -82,73 +91,46 @@
 
 		public void AdventureButtonClick ()
 		{
-			if (Global.SceneManager.dialogLoading) {
-				return;
-			}
-
-			CoroutineWrapper.BeginCoroutine (
+			OpenOnTap (() => CoroutineWrapper.BeginCoroutine (
 				Global.SceneManager.ShowDialog (SceneManager.Prefabs.AdventureEntranceDialog)
-			);
+			));
 		}
 
 		public void MultiPlayButtonClick ()
 		{
-			if (TutorialManager.Instance.IsTutorialRunning) {
-				return;
-			}
-			if (Global.SceneManager.dialogLoading) {
-				return;
-			}
-
-			// The overlay's state, set by UpdateView, decides between the lock message and the
-			// dialog.
-			if (multiPlayLock.activeSelf) {
-				string body = string.Format (Localization.Get ("LessLevelToMultiPlayButtonMessage"), 8);
-				CoroutineWrapper.BeginCoroutine (
-					SySingleton<ConfirmDialogManager>.Instance.ShowDialog (body, "OK")
-				);
-			} else {
-				CoroutineWrapper.BeginCoroutine (
-					Global.SceneManager.ShowDialog (SceneManager.Prefabs.MultiPlayEntranceDialog)
-				);
-			}
+			OpenOnTapOutsideTutorial (() => {
+				// The overlay may date from before the unlock, so it is refreshed before it decides
+				// between the lock message and the dialog.
+				UpdateMultiPlayLock ();
+				if (multiPlayLock.activeSelf) {
+					ShowLockMessage ("LessLevelToMultiPlayButtonMessage", 8);
+				} else {
+					CoroutineWrapper.BeginCoroutine (
+						Global.SceneManager.ShowDialog (SceneManager.Prefabs.MultiPlayEntranceDialog)
+					);
+				}
+			});
 		}
 
 		public void GuildButtonClick ()
 		{
-			if (TutorialManager.Instance.IsTutorialRunning) {
-				return;
-			}
-
-			if (Global.SceneManager.dialogLoading) {
-				return;
-			}
-
-			if (guildLock.activeSelf) {
-				string body = string.Format (Localization.Get ("Release_Guild_Message"), 3);
-				CoroutineWrapper.BeginCoroutine (
-					SySingleton<ConfirmDialogManager>.Instance.ShowDialog (body, "OK")
-				);
-			} else {
-				CoroutineWrapper.BeginCoroutine (
-					Global.SceneManager.ShowDialog (SceneManager.Prefabs.GuildEntranceDialog)
-				);
-			}
+			OpenOnTapOutsideTutorial (() => {
+				UpdateGuildLock ();
+				if (guildLock.activeSelf) {
+					ShowLockMessage ("Release_Guild_Message", 3);
+				} else {
+					CoroutineWrapper.BeginCoroutine (
+						Global.SceneManager.ShowDialog (SceneManager.Prefabs.GuildEntranceDialog)
+					);
+				}
+			});
 		}
 
 		public void OnClickFriendButton ()
 		{
-			if (TutorialManager.Instance.IsTutorialRunning) {
-				return;
-			}
-
-			if (Global.SceneManager.dialogLoading) {
-				return;
-			}
-
-			CoroutineWrapper.BeginCoroutine (
+			OpenOnTapOutsideTutorial (() => CoroutineWrapper.BeginCoroutine (
 				Global.SceneManager.ShowDialog (SceneManager.Prefabs.FriendEntranceDialog)
-			);
+			));
 		}
 
 		/// <summary>
@@ -181,28 +163,53 @@
 
 		public void QuestButtonClick ()
 		{
+			OpenOnTap (() => CoroutineWrapper.BeginCoroutine (
+				Global.SceneManager.ShowDialog (SceneManager.Prefabs.QuestEntranceDialog)
+			));
+		}
+
+		public void ItemButtonClick ()
+		{
+			OpenOnTap (() => CoroutineWrapper.BeginCoroutine (
+				Global.SceneManager.ShowDialog (SceneManager.Prefabs.PropertyEntranceDialog)
+			));
+		}
+
+		public void GuildMemberButtonClick ()
+		{
+			OpenOnTap (() => CoroutineWrapper.BeginCoroutine (
+				Global.SceneManager.ShowDialog (SceneManager.Prefabs.GuildMemberDialog, ControllerRequest.Create ("guild", Global.UserService.OwnGuild))
+			));
+		}
+
+		/// <summary>
+		/// Runs the action of a tapped button at once, or drops the tap while a dialog loads.
+		/// Buttons that must keep working during a tutorial call this directly.
+		/// </summary>
+		private void OpenOnTap (System.Action open)
+		{
 			if (Global.SceneManager.dialogLoading) {
 				return;
 			}
+			open ();
+		}
+
+		/// <summary>
+		/// As OpenOnTap, but also drops the tap during a tutorial.
+		/// </summary>
+		private void OpenOnTapOutsideTutorial (System.Action open)
+		{
+			if (TutorialManager.Instance.IsTutorialRunning) {
+				return;
+			}
+			OpenOnTap (open);
+		}
+
+		private void ShowLockMessage (string messageKey, int requirement)
+		{
+			string body = string.Format (Localization.Get (messageKey), requirement);
 			CoroutineWrapper.BeginCoroutine (
-				Global.SceneManager.ShowDialog (SceneManager.Prefabs.QuestEntranceDialog)
-			);
-		}
-
-		public void ItemButtonClick ()
-		{
-			CoroutineWrapper.BeginCoroutine (
-				Global.SceneManager.ShowDialog (SceneManager.Prefabs.PropertyEntranceDialog)
-			);
-		}
-
-		public void GuildMemberButtonClick ()
-		{
-			if (Global.SceneManager.dialogLoading) {
-				return;
-			}
-			CoroutineWrapper.BeginCoroutine (
-				Global.SceneManager.ShowDialog (SceneManager.Prefabs.GuildMemberDialog, ControllerRequest.Create ("guild", Global.UserService.OwnGuild))
+				SySingleton<ConfirmDialogManager>.Instance.ShowDialog (body, "OK")
 			);
 		}
 
